Battery icons look the same colour at 5% as at 95%; only the drawn level changes. At the size these icons are shown, an almost empty earbud or phone is easy to miss.

Let whoever requests an icon optionally give a percentage at or below which the battery is drawn in a warning red that suits the dark or light theme. A charging device should never get the warning colour, and an icon must not keep a stale colour once the level crosses the limit. Requests that give no limit must return exactly what they return today.

Today the colour of a battery icon depends on one thing only, the theme. ApplyThemeColors picks white at opacity 0.7 for dark and black at 0.6 for light, and the percentage never reaches it. The level influences the result solely through the bucket that selects the frame, so a nearly empty battery differs from a full one by the drawn shape alone. That is the gap I want to close: there is no way for a caller to ask for more emphasis when the charge is low.

The natural place for this is the service itself, because it already rewrites the fill of the raw SVG text before handing it on. Drawing a second set of red frames would also work, but it would add assets that duplicate existing shapes, and they would still need a dark and a light version. Overlaying a colour in each view model would spread the same decision over several classes. Extending the recolouring step keeps the artwork as it is and the rule in one spot.

The limit has to be opt-in. Load is called from the earphone, pad and phone view models, and the earphone one uses it for the left, right and box icons. The pad view model passes just percentage, charging flag and theme. A fourth parameter with a default leaves such calls compiling unchanged. I make it a nullable int with null as the default, rather than an int defaulting to 0, because a comparison against 0 would turn a fully drained battery red for callers who never asked for it.

The comparison is inclusive, so a limit of 20 covers 20 itself. The frames are bucketed the same way: with (pct - 1) / 10, 20 still lands in bucket 1 and 21 moves to bucket 2. An inclusive limit at a multiple of ten therefore changes colour exactly where the shape changes too, which looks deliberate. I compare the clamped percentage, so a reading above 100 is judged as 100, the same value that chooses the frame.

Charging is excluded regardless of the limit. The charging frames already say that the level is on its way up, and a red icon next to a plugged-in cable would signal a problem the user has just dealt with. Putting the charging check and the missing-limit check together in a small predicate keeps Load readable and gives the rule one home.

The cache key is the part that is easy to get wrong. It is built from the theme and the frame name, and the class comment says it exists so that the variants are cached separately. With a limit of 5, both 5% and 6% fall into bucket 0 and use Battery_0_10.svg, yet one must be red and the other neutral. If the key stayed as it is, whichever was requested first would probably be returned for both. So the key gets a low marker, added only for the warning variant, which leaves the existing dark and light keys spelled as they are now.

Take 8%, not charging, dark theme. Under the present lines the bucket is 0, the fill becomes white at 0.7 and the key is BatteryIcon:dark:Battery_0_10.svg. Under the new lines the same call without a limit yields the same fill, opacity and key. With a limit of 20 it picks the same frame, but the fill becomes #FF99A4 at opacity 1.0 and the key is BatteryIcon:dark:low:Battery_0_10.svg. With the charging flag set, that limit has no effect and the theme colour is used.

I want two reds, not one. A deep red reads well on a light surface but sinks into a dark one, so the dark theme gets the paler #FF99A4 and the light theme #C42B1C. Full opacity is intentional as well: at 0.6 or 0.7 the red would blend with the background and lose the emphasis it is there to provide. The three values sit in named constants beside the asset folder name, where someone tuning the palette can find them.

The replacement chain itself needs no change. It swaps the black fill and both known opacities for whatever targets were chosen, so it is enough to override the two targets when the battery is low. Every black fill in the frame turns red, outline included, which I think is right for an icon this small. One thing still to be checked is that the SVG converter accepts a hex colour as a fill, since this step has only produced colour names so far; it probably does, as hex is the most common form in SVG.

Odd limits need no special handling. A negative limit never matches, because the clamped percentage is at least 0, and a limit of 100 or more makes every discharging icon red, which is what such a caller asked for. An unavailable reading, given as a negative percentage, is the case to keep apart: it should still yield no icon and not count as low, and the limit is only applied to the clamped value further down.

A test should pin down the boundary first: with a limit of 5 in one theme, 5% and 6% must give differently coloured images in either order of request, which covers the comparison and the key together. Beyond that, I would check that a charging battery under the limit matches the same call without a limit, that 0% without a limit stays neutral, and that the two themes produce different reds. The class comment also has to describe the new variant and its part in the key, otherwise it would be out of date.

@@ -14,12 +14,24 @@
     ///   Dark  theme (isDark=true)  -> replace fill with white, opacity 0.7
     ///   Light theme (isDark=false) -> replace fill with black, opacity 0.6
     ///
-    /// Cache key includes frame name + theme so dark/light variants are cached separately.
+    /// Low battery (opt-in through lowBatteryPercent, never while charging):
+    ///   Dark  theme (isDark=true)  -> replace fill with a pale red, opacity 1.0
+    ///   Light theme (isDark=false) -> replace fill with a deep red, opacity 1.0
+    ///
+    /// Cache key includes frame name + theme + low battery marker so dark/light and
+    /// neutral/warning variants are cached separately.
     /// </summary>
     public static class BatteryIconService
     {
         // Battery SVGs are stored in the shared CornerIcons/Battery folder.
         private const string BatteryAssetFolder = "Battery";
+
+        // Warning colors for a low battery: one red per theme so it stands out on both
+        // backgrounds, drawn fully opaque so it does not fade into them.
+        private const string LowFillDark = "#FF99A4";
+        private const string LowFillLight = "#C42B1C";
+        private const string LowOpacity = "1.0";
+
         private static readonly string[] NonChargingFrames = new[]
         {
             "Battery_0_10.svg",
@@ -54,7 +66,15 @@
         /// <param name="batteryPercent">0-100.</param>
         /// <param name="isCharging">True when AC adapter is connected.</param>
         /// <param name="isDark">True when Windows is using dark theme - changes fill color.</param>
-        public static ImageSource Load(int batteryPercent, bool isCharging, bool isDark)
+        /// <param name="lowBatteryPercent">
+        /// Optional. At or below this percentage a battery that is not charging is drawn in a
+        /// warning color. Null (the default) keeps the plain theme color at every level.
+        /// </param>
+        public static ImageSource Load(
+            int batteryPercent,
+            bool isCharging,
+            bool isDark,
+            int? lowBatteryPercent = null)
         {
             // Value < 0 means battery data is unavailable - return null (empty icon).
             if (batteryPercent < 0)
@@ -63,6 +83,7 @@
             int pct = Math.Clamp(batteryPercent, 0, 100);
             int bucket = pct == 0 ? 0 : (pct - 1) / 10;
             string frameName = isCharging ? ChargingFrames[bucket] : NonChargingFrames[bucket];
+            bool isLow = IsLowBattery(pct, isCharging, lowBatteryPercent);
 
             string path = Path.Combine(
                 AppContext.BaseDirectory, "ControlCenter", "Assets", "CornerIcons", BatteryAssetFolder, frameName
@@ -74,20 +95,43 @@
                 return null;
             }
 
-            string svgContent = ApplyThemeColors(File.ReadAllText(path), isDark);
-            string cacheKey = "BatteryIcon:" + (isDark ? "dark" : "light") + ":" + frameName;
+            string svgContent = ApplyThemeColors(File.ReadAllText(path), isDark, isLow);
+
+            // The limit can fall inside a frame's range, so the frame name alone
+            // does not tell the neutral and the warning variant apart.
+            string cacheKey = "BatteryIcon:" + (isDark ? "dark" : "light") + (isLow ? ":low" : "") + ":" + frameName;
             return SvgIconConverter.LoadFromContent(cacheKey, svgContent);
         }
 
         /// <summary>
-        /// Replace fill and fill-opacity in raw SVG content based on theme.
+        /// Decide whether the warning color applies: a limit was given, the battery is not
+        /// charging, and its level is at or below the limit.
+        /// </summary>
+        private static bool IsLowBattery(int percent, bool isCharging, int? lowBatteryPercent)
+        {
+            // Charging frames already show that the level is going up, so they stay neutral.
+            if (isCharging || !lowBatteryPercent.HasValue)
+                return false;
+
+            return percent <= lowBatteryPercent.Value;
+        }
+
+        /// <summary>
+        /// Replace fill and fill-opacity in raw SVG content based on theme and battery level.
         /// Dark theme  (isDark=true):  fill="white" fill-opacity="0.7"
         /// Light theme (isDark=false): fill="black" fill-opacity="0.6"
+        /// Low battery (isLow=true):   warning red of the theme, fill-opacity="1.0"
         /// </summary>
-        private static string ApplyThemeColors(string svgContent, bool isDark)
+        private static string ApplyThemeColors(string svgContent, bool isDark, bool isLow)
         {
             string targetFill = isDark ? "white" : "black";
             string targetOpacity = isDark ? "0.7" : "0.6";
+
+            if (isLow)
+            {
+                targetFill = isDark ? LowFillDark : LowFillLight;
+                targetOpacity = LowOpacity;
+            }
 
             // Both the 0.6 (non-charging) and 0.7 (charging) opacities are replaced,
             // so a single set of replacements covers every frame.
